An enemy type with willGrow set can grow its pool without any bound: every call that finds no idle copy creates another, so a heavy wave can flood the scene. I want an optional per-prefab cap on how many copies growth may reach. Existing settings should keep growing without limit.

Today GetPooledEnemy first collects every pooled object whose name is the prefab name plus "(Clone)" and takes the first inactive one. If none is idle, it walks pooledEnemySettings, and the first setting for that prefab with willGrow set instantiates a new copy and adds it to Pool. Nothing checks how many copies already exist. The only choice per prefab is between never growing and growing forever, so a spawner that asks faster than enemies die keeps allocating.

The smallest fix is a new int field, maxAmount, on PooledEnemy. It sits next to pooledAmount and willGrow, so it is configured the same way in the inspector. A value of 0 or less means no limit. That matters because struct fields default to 0. Settings built with object initializers that only set enemyPrefab, pooledAmount and willGrow then behave exactly as now. I also keep the list that FindAll returns instead of chaining straight into Find. Its Count is the number of existing copies of this prefab, active or not, including earlier grown ones, since Instantiate gives those the same "(Clone)" name. I don't want a separate running counter per setting, because it could drift from what is really in Pool. When the cap is reached, the method falls through to its existing return null, the same result callers already handle when growth is off.

Edge cases: if maxAmount is set below pooledAmount, Start still creates pooledAmount copies and growth simply never happens. I don't clamp Start. The doc comments on willGrow and on GetPooledEnemy need to mention the cap so they stay true. A test should fill the pool with a capped setting, activate everything, and check that Pool.Count stops at the cap and that further calls return null.

Example: take pooledAmount 4 and maxAmount 6 with all copies active. Now the fifth, sixth and seventh calls each return a new enemy and Pool grows to 7. With the cap, the fifth and sixth calls still grow the pool. The seventh sees matches.Count equal to 6 and returns null. With maxAmount left at 0, the seventh call still grows to 7, as it does today.

@@ -18,9 +18,13 @@
 		/// </summary>
 		public int pooledAmount;	
 		/// <summary>
-		/// Lets GetPooledEnemy create extra copies when none of this prefab is idle.
+		/// Lets GetPooledEnemy create extra copies when none of this prefab is idle, up to maxAmount.
 		/// </summary>
 		public bool willGrow;
+		/// <summary>
+		/// Most copies of this prefab growth may reach; 0 or less means no limit.
+		/// </summary>
+		public int maxAmount;
 	}
 	
 	public PooledEnemy[] pooledEnemySettings;
@@ -51,13 +55,14 @@
 	
 	/// <summary>
 	/// Returns an idle match without activating it, so the caller activates it. Returns null when
-	/// no setting matches or growth is off.
+	/// no setting matches, growth is off, or the setting's maxAmount copies already exist.
 	/// </summary>
 	public GameObject GetPooledEnemy(Transform enemyType) {
-		GameObject findEnemy = Pool.FindAll(delegate(GameObject obj) {
+		List<GameObject> matches = Pool.FindAll(delegate(GameObject obj) {
 			// Matches by name; Unity's clones carry a "(Clone)" suffix after the prefab's name.
 			return obj.name == enemyType.name + "(Clone)";
-		}).Find(delegate(GameObject obj) {
+		});
+		GameObject findEnemy = matches.Find(delegate(GameObject obj) {
 					return !obj.activeInHierarchy;
 				});
 		
@@ -67,7 +72,8 @@
 		
 		for(int pE = 0; pE < pooledEnemySettings.Length; pE++) {
 			if(pooledEnemySettings[pE].enemyPrefab.name == enemyType.name) {
-				if(pooledEnemySettings[pE].willGrow) {
+				int maxAmount = pooledEnemySettings[pE].maxAmount;
+				if(pooledEnemySettings[pE].willGrow && (maxAmount <= 0 || matches.Count < maxAmount)) {
 					GameObject newEnemy = (GameObject)Instantiate(pooledEnemySettings[pE].enemyPrefab);
 					newEnemy.transform.parent = myTrans;
 					// A grown enemy is returned as instantiated, without the SetActive(false) that
